The queue controller hard-codes its tuning: it always fills the queue to three cards, the search slack starts at and falls back to 3, filling gives up at a slack of 100, and the stuck-queue recovery always loads "Main Scene". Designers cannot try a deeper or shallower queue, or a different recovery scene, without changing code. Those values should be settable per scene in the inspector, and nonsensical combinations should be corrected automatically. Existing scenes must behave exactly as they do now, and nothing in the save data may change.

Today the controller's behaviour rests on four literals spread over the class. `Update` loops while `QueueModel.Instance.GetQueueSize() < 3 && SearchParameter < 100`. Inside the loop it checks `< 3` again to decide whether the attempt failed, and on success it lowers the slack with `Mathf.Max(SearchParameter - 1, 3)`. After the loop it compares `SearchParameter >= 100` and calls `SceneManager.LoadScene("Main Scene")`. `SearchParameter` itself starts at 3. The class summary and the doc comment on `SearchParameter` repeat these numbers in prose. None of this can be tuned: the queue depth that decides how far ahead decks are committed is fixed at three, and so are the search window and the give-up point.

The queue depth is the value that matters most to game design. Every card drawn through `AddCardToQueue` can call `MarkAsSeen`, which bumps the deck's saved count. A deeper queue therefore pulls more decks into `SeenDecks` early, and a shallower one delays that. The slack floor and limit decide how widely the picker looks past the least-seen decks and how long it keeps trying before it gives up. These are natural inspector settings on a MonoBehaviour. Unity already serializes component fields with the scene, so adding them costs nothing at runtime.

I want four serialized private fields: `MinimumQueueSize`, `MinimumSearchSlack`, `MaximumSearchSlack` and `RecoveryScene`. Their initializers are 3, 3, 100 and "Main Scene". A scene saved before these fields existed has no stored value for them, so Unity falls back to the initializers and the present behaviour comes back unchanged. Each field gets a `Tooltip` for the inspector and a summary comment in the file's style. `SearchParameter` stays private and keeps its name. Its doc comment is rewritten to point at the new bounds, because "shrinks back towards 3. Reaching 100 ends the run" would no longer hold once the bounds can change.

I could instead turn the literals into constants. That removes the duplication but still needs a code change to tune anything, so it doesn't meet the need. Public settable properties would let other scripts retune the queue in the middle of a run, and nothing in the program asks for that. Every existing caller uses the public methods: `DoLeftAction`, `DoRightAction`, `AddCardToQueueAsFirst`, `AddCardToQueue`, and the trend, reelection and ending helpers. None of them touch these values, so private serialized fields are the smallest change that makes the values tunable.

`SearchParameter` has to start at the configured floor, not at its initializer, so `Start` assigns `SearchParameter = MinimumSearchSlack` right after `SeenDecks` is created. `Start` runs before the first `Update`, so the loop never sees the old initial value. I leave the initializer of 3 in place. It is harmless, and it documents the default.

Bad inspector values need guarding. A queue size of 0 or less would mean `Update` never fills anything, and the head card the player sees would never be replaced. A negative slack floor is meaningless. A limit at or below the floor would make the `while` condition false from the start, and if a saved state is active the controller would reload the scene at once, every frame. I add a `ClampSettings` method with these rules: queue size at least 1, slack floor at least 0, limit at least floor + 1, and an empty scene name falls back to "Main Scene". It is called from `OnValidate`, so the inspector corrects values while they are edited. It is also called from `Start`, because `OnValidate` is an editor-only message and a build would otherwise run with whatever was serialized.

In `Update`, both `< 3` checks become `< MinimumQueueSize`. The `Mathf.Max(..., 3)` floor becomes `MinimumSearchSlack`, and both `100` checks become `MaximumSearchSlack`. `LoadScene` takes `RecoveryScene`. The comment above the loop is reworded to name the settings instead of the numbers. The comment about marking the state inactive before the reload stays as it is, because it is still true. The Portuguese comments stay too. The class summary changes from "at least three cards" to a configurable count that defaults to three.

A worked example with the defaults: the queue is empty and every deck can supply a card. The loop runs three times and each attempt adds a card. After the first two successes the queue is still below 3, so the slack rises to 4 and then 5; after the third it drops back to 4, and the loop stops at a queue size of 3. The new lines give exactly the same result. With `MinimumQueueSize` set to 5, the loop now runs five times and stops at five cards. Up to five decks may be marked seen, where three is the most today.

A failure example: no general deck can supply a card and a saved state is active. Today each iteration fails, the slack climbs from 3 to 100, and that is 97 attempts in one frame. The loop then exits, the state is marked inactive, and "Main Scene" loads. With `MaximumSearchSlack` at 20 and the floor at 3, the loop gives up after 17 failed attempts and loads the configured recovery scene. If the state is already inactive, the reload branch is skipped, just as it is today.

Edge cases: setting `MinimumSearchSlack` above the default limit, for example 150 with the limit left at 100, makes `ClampSettings` raise the limit to 151. The loop can then still run. A queue size of 1 keeps only the head card stocked. `AddCardToQueueAsFirst` still works there, because it places a card second, or first when the queue is empty, and does not depend on the depth. The recovery scene has to be listed in the build settings for `LoadScene` to find it. That is probably already true for "Main Scene", and it is worth noting in the tooltip's spirit for anyone who changes it.

Nothing else has to change. `AddCardToQueue` adds at most one card per call, does not read these values, and keeps its current deck-selection rules. `DeckController` calls it directly and sees no difference. The save format is untouched, because the new values live on the component in the scene, not in `PlayerModel.Instance.Save`. A test should pin down three things. With the defaults, `Update` fills an empty queue to exactly three cards. With a configured size, it fills to that size. With a limit just above the floor and no deck able to supply a card, the failure path is reached after limit-minus-floor attempts. Because the fields are private, such a test would probably set them through a serialized-object or reflection helper, and the clamping rules should be checked the same way.

@@ -5,8 +5,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Keeps the card queue stocked with at least three cards. It picks general decks that have been
-/// seen least often, restores a saved queue, and inserts special cards (trend, tutorial,
+/// Keeps the card queue stocked with a configurable number of cards, three unless set otherwise
+/// in the inspector. It picks general decks that have been seen least often, restores a saved
+/// queue, and inserts special cards (trend, tutorial,
 /// reelection, ending) at the front.
 /// </summary>
 public class QueueController : MonoBehaviour
@@ -14,8 +15,37 @@
     public static QueueController Instance { get; private set; }
 
     /// <summary>
+    /// Number of cards the queue is filled to every frame. Three by default.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Cards kept waiting in the queue, including the one being shown.")]
+    private int MinimumQueueSize = 3;
+
+    /// <summary>
+    /// Value the search slack starts at and shrinks back to after a successful fill.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Starting and lowest slack over the least-seen deck count.")]
+    private int MinimumSearchSlack = 3;
+
+    /// <summary>
+    /// Slack at which filling gives up and the run is restarted with a fresh queue.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Slack at which filling gives up and the recovery scene is loaded.")]
+    private int MaximumSearchSlack = 100;
+
+    /// <summary>
+    /// Scene loaded when no deck can supply a card. It must be listed in the build settings.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Scene loaded when the queue cannot be filled.")]
+    private string RecoveryScene = "Main Scene";
+
+    /// <summary>
     /// Slack added to the lowest seen-count when deciding which decks may be drawn. It grows on
-    /// each failed fill and shrinks back towards 3. Reaching 100 ends the run.
+    /// each failed fill and shrinks back towards MinimumSearchSlack. Reaching MaximumSearchSlack
+    /// ends the run.
     /// </summary>
     private int SearchParameter = 3;
 
@@ -24,12 +54,34 @@
     /// count and are not counted twice.
     /// </summary>
     List<string> SeenDecks;
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    /// <summary>
+    /// Keeps the settings usable: the queue holds at least one card, the slack never goes negative
+    /// and the give-up point lies above the starting slack.
+    /// </summary>
+    private void ClampSettings()
+    {
+        MinimumQueueSize = Mathf.Max(1, MinimumQueueSize);
+        MinimumSearchSlack = Mathf.Max(0, MinimumSearchSlack);
+        MaximumSearchSlack = Mathf.Max(MinimumSearchSlack + 1, MaximumSearchSlack);
+        if (string.IsNullOrEmpty(RecoveryScene))
+            RecoveryScene = "Main Scene";
+    }
     
     void Start()
     {
         Instance = this;
 
         SeenDecks = new List<string>();
+
+        // OnValidate only runs in the editor, so builds are clamped here as well.
+        ClampSettings();
+        SearchParameter = MinimumSearchSlack;
 
         // Incremented before the tutorial check below, so a value of 1 means this is the first
         // game.
@@ -109,28 +161,28 @@
 
     void Update()
     {
-        // Fills to three cards in one frame. Each failed attempt widens the search by 1, and each
-        // success narrows it by 1 down to a floor of 3. Capping the slack at 100 stops the loop
-        // from running forever when no deck can supply a card.
-        while (QueueModel.Instance.GetQueueSize() < 3 && SearchParameter < 100)
+        // Fills to MinimumQueueSize cards in one frame. Each failed attempt widens the search by 1,
+        // and each success narrows it by 1 down to MinimumSearchSlack. Capping the slack at
+        // MaximumSearchSlack stops the loop from running forever when no deck can supply a card.
+        while (QueueModel.Instance.GetQueueSize() < MinimumQueueSize && SearchParameter < MaximumSearchSlack)
         {
             AddCardToQueue();
 
             // Aumentar o limite de busca em caso de falha
-            if (QueueModel.Instance.GetQueueSize() < 3)
+            if (QueueModel.Instance.GetQueueSize() < MinimumQueueSize)
                 SearchParameter++;
             // Diminui a procura de meia em meia carta, de maneira a não diminuir de uma vez.
             else
-                SearchParameter = Mathf.Max(SearchParameter - 1, 3);
+                SearchParameter = Mathf.Max(SearchParameter - 1, MinimumSearchSlack);
         }
 
         // The state is marked inactive before the reload, so the next start builds a fresh queue
         // instead of restoring the one that got stuck.
-        if (SearchParameter >= 100 && PlayerModel.Instance.Save.state.Active)
+        if (SearchParameter >= MaximumSearchSlack && PlayerModel.Instance.Save.state.Active)
         {
             PlayerModel.Instance.Save.state.Active = false;
             Debug.LogError("Impossível adicionar novas cartas");
-            SceneManager.LoadScene("Main Scene");
+            SceneManager.LoadScene(RecoveryScene);
         }
     }
 
